The fertilizer conversion from fmx201601 to fmx201602 handles one object at a time. It copies name keys and references without checking them. A catalogue that defines the same fertilizer key twice, a fertilizer that lists the same nutrient twice, or a cost entry that names a fertilizer that does not exist all pass straight into the new data, where the references are ambiguous or dangling.

I want a way to convert a whole fertilizer list, and a list of cost entries against it, that refuses such data with a clear message naming the offending keys. The existing single-object conversions should behave exactly as they do now.

Today each overload takes one old object and returns a new one. The fertilizer overload copies RowID, FertilizerNameKey, the liquid properties, IsOrganic, Notes, GISColour, the nutrient shares and the insert pair. The cost overload copies FertilizerNameRef, UnitCost and UnitCostUnit. The header comment says it plainly: name keys and references are copied unchanged. Nothing in this code ever looks at more than one fertilizer at a time, so it cannot notice when keys clash or references point nowhere.

Those cross-object facts are the whole point of the keys. FertilizerNameKey names a fertilizer. FertilizerNameRef on a cost entry and FertilizerNutrientNameRef on a nutrient share refer to named things. Some cases make the converted data wrong without any error: two fertilizers with one key, a cost entry whose reference matches no key, or one fertilizer with the same nutrient twice. Whatever reads the fmx201602 data later can only guess which entry is meant. Conversion is the natural place to catch this, because it is the one step that sees the old data as a whole.

I do not want to change the single-object overloads. They are used for nested parts: the fertilizer overload calls the nutrient overload through Select. Other code probably calls them one object at a time as well. Making them throw would change what existing callers get. Instead I add two list-level conversions beside them, with distinct names, ConvertFertilizers and ConvertCropYearCosts. I avoid plain Convert overloads on arrays. An array overload named Convert could clash with other extension methods in the namespace. Its call sites would also be easy to misread as the element overloads.

ConvertFertilizers takes the old fertilizer array. It returns null for a null array, which matches the contract in the header. It groups the non-null fertilizers by FertilizerNameKey, and a group with more than one member is reported as a duplicate. Then it checks each fertilizer's nutrients through a private helper. The helper uses the same EmptyIfNull call the fertilizer overload already uses, skips null shares and groups by FertilizerNutrientNameRef. Only when everything passes does it run the existing per-element Convert and materialize the result. A null entry in the old array therefore stays a null entry, just as a null nutrient share does today.

ConvertCropYearCosts takes the old cost entries and the old fertilizer array they belong with. It collects the keys of the non-null fertilizers and finds every non-null entry whose FertilizerNameRef is not among them. If any are found, it names all of them, quoted and de-duplicated, in one message. Reporting them all at once is friendlier than failing on the first one when a whole catalogue is off. A null fertilizer array is treated as empty, so any cost entry is then unknown. A null cost array returns null.

I use grouping and Contains on the key values themselves rather than a typed set. That way the code does not assume more about the key types than that keys and references compare with each other. They are probably strings in both schemas. The failure is an ArgumentException with "objOld" as parameter name, built with string.Format. This puts the System import to use and stays in the plain style of the file. I reject data rather than dropping offending entries silently. Silently losing a fertilizer or a cost would be worse than the ambiguity it avoids.

Take a list where two fertilizers both carry the key "UAN28". Today, converting each element gives two fmx201602 fertilizers with key "UAN28". With ConvertFertilizers the call throws, and the message reads "Fertilizer name key 'UAN28' is defined more than once." A second case is cost entries with references "UAN28" and "Urea" against a fertilizer list containing only "UAN28". Converting them one by one today copies both references. ConvertCropYearCosts instead throws with "Cost entries refer to unknown fertilizers: 'Urea'."

Some edge cases need care. A null key or reference is grouped and compared like any other value. Two fertilizers that both lack a key therefore count as a duplicate, and the message shows an empty name. A fertilizer whose FertilizerNutrients is null passes the nutrient check because EmptyIfNull gives an empty sequence. The existing overload then turns that null into an empty array, as it does today. The checks only read the old objects, so a throw leaves nothing half-converted.

The header comment currently describes only the single-object overloads returning null for null sources. I extend it so it also describes the list conversions and the fact that they reject duplicate keys, duplicate nutrients and unknown references. The description of the single overloads stays true, because their bodies do not change.

Tests should pin down several things. A clean list converts to the same objects the element overload gives, in the same order, with null entries kept. A duplicate key throws and names the key. A fertilizer listing one nutrient twice throws and names both the fertilizer and the nutrient. Unknown cost references are all listed once each. Null inputs return null. And the existing single-object Convert still copies duplicate or dangling data without complaint.

@@ -3,7 +3,9 @@
  * entries from fmx201601 to fmx201602. Each overload returns null for a null source and otherwise
  * builds a fresh object. The fertilizer overload calls the IsLiquid and FertilizerNutrient
  * overloads below for its nested parts, so one call converts the whole fertilizer. Name keys and
- * references are copied unchanged.
+ * references are copied unchanged by these overloads. ConvertFertilizers and ConvertCropYearCosts
+ * convert whole lists and reject, with an ArgumentException, duplicate fertilizer keys, nutrients
+ * listed twice in one fertilizer and cost entries that refer to no known fertilizer.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,31 @@
             return objNew;
         }
 
+        // Converts a whole fertilizer list after checking that no key is defined twice and that no
+        // fertilizer lists the same nutrient twice. Null entries stay null entries.
+        public static Fertilizer[] ConvertFertilizers(this fmx201601.Fertilizer[] objOld)
+        {
+            if (objOld == null)
+            {
+                return null;
+            }
+
+            var fertilizers = objOld.Where(x => x != null).ToArray();
+
+            var duplicateKey = fertilizers.GroupBy(x => x.FertilizerNameKey).FirstOrDefault(g => g.Count() > 1);
+            if (duplicateKey != null)
+            {
+                throw new ArgumentException(string.Format("Fertilizer name key '{0}' is defined more than once.", duplicateKey.Key), "objOld");
+            }
+
+            foreach (var fertilizer in fertilizers)
+            {
+                EnsureDistinctNutrients(fertilizer);
+            }
+
+            return objOld.Select(x => x.Convert()).ToArray();
+        }
+
         public static IsLiquid Convert(this fmx201601.IsLiquid objOld)
         {
             if (objOld == null)
@@ -74,6 +101,30 @@
             return objNew;
         }
 
+        // Converts cost entries after checking every FertilizerNameRef against the keys of the given
+        // old fertilizers. All unknown references are named in one message. Null entries stay null.
+        public static FertilizerAndCropYear[] ConvertCropYearCosts(this fmx201601.FertilizerAndCropYear[] objOld, fmx201601.Fertilizer[] fertilizers)
+        {
+            if (objOld == null)
+            {
+                return null;
+            }
+
+            var keys = (fertilizers ?? new fmx201601.Fertilizer[0]).Where(x => x != null).Select(x => x.FertilizerNameKey).ToArray();
+
+            var unknownRefs = objOld
+                .Where(x => x != null && !keys.Contains(x.FertilizerNameRef))
+                .Select(x => string.Format("'{0}'", x.FertilizerNameRef))
+                .Distinct()
+                .ToArray();
+            if (unknownRefs.Length > 0)
+            {
+                throw new ArgumentException(string.Format("Cost entries refer to unknown fertilizers: {0}.", string.Join(", ", unknownRefs)), "objOld");
+            }
+
+            return objOld.Select(x => x.Convert()).ToArray();
+        }
+
         public static FertilizerNutrient Convert(this fmx201601.FertilizerNutrient objOld)
         {
             if (objOld == null)
@@ -89,5 +140,17 @@
 
             return objNew;
         }
+
+        private static void EnsureDistinctNutrients(fmx201601.Fertilizer fertilizer)
+        {
+            var duplicate = fertilizer.FertilizerNutrients.EmptyIfNull()
+                .Where(x => x != null)
+                .GroupBy(x => x.FertilizerNutrientNameRef)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(string.Format("Fertilizer '{0}' lists nutrient '{1}' more than once.", fertilizer.FertilizerNameKey, duplicate.Key), "objOld");
+            }
+        }
     }
 }
